Data handed to a drag is meant to be released about a minute after it was last previewed, if nobody picks it up. That is not reliable today: data registered just as the background cleanup is winding down can stay in memory until another drag happens to start, and a drop that finds data of the wrong type never releases it. The cleanup also holds a thread that wakes every ten seconds. Every handle should be released exactly once, promptly when its minute is over rather than up to ten seconds later, with nothing running while no drag data is held.

The service keeps each dragged object alive through a GCHandle and remembers in `_allocatedHandles` when that handle expires. A handle leaves the table in one of two ways: a reader claims it, or the cleanup finds it expired and frees it. The second way matters for every drag that is cancelled or dropped somewhere that ignores it, because then nothing else ever lets go of the object. View models in this program hand over whole lists of parts, tools and IO items, so a forgotten handle can keep a fair amount alive.

The cleanup is a dedicated thread guarded by `_isCleanUpThreadAlive`. `CleanUpAsync` decides that the table is empty under `_handleManagementCookie`, leaves that lock, and then clears the flag under `_threadManagementCookie`. Between the two locks there is a gap in which the decision is already made but the flag still says a thread is alive. The comment there claims that a handle added after the check starts a new thread, and inside that gap this is not true.

Here is how it plays out. At 12:02:00.000 a pass frees the last handle and notes that the table is empty. At 12:02:00.001 the UI thread registers a new handle with expiry 12:03:00.001 and calls `RequestDelayedCleanUp`, which sees the flag set and returns. The cleanup thread then clears the flag and ends. At 12:03:00.001 nobody is looking. If that drag is cancelled, its data stays until some later drag starts a new thread. The gap is tiny, but nothing corrects the miss afterwards.

The smallest repair would be to clear the flag inside the same lock as the empty check. That closes the gap, but keeps a thread whose only work is to sleep 10000 ms and look again, and a flag that has to agree with the table. I prefer to have no flag at all. If the next wake-up is always computed from the table, under the lock that protects the table, there is no second piece of state to fall out of step.

A `System.Threading.Timer` fits that well, and the namespace is already in use here. The constructor creates it unarmed. `ScheduleCleanUp` takes the earliest expiry among the allocated handles and arms the timer once for that moment. `ToDataObject` calls it inside the lock right after storing the expiry, and `ReleaseExpiredHandles` calls it at the end of each pass, still inside the lock. When the table is empty it does nothing, so no further pass is planned.

Replaying the example, the registration either gets the lock before the pass or after it. If before, the pass sees the handle, leaves it alone and arms the timer for its expiry. If after, the registration itself arms the timer with a due time of 60000 ms. There is no third order, so the handle is freed shortly after 12:03:00.001 in both cases.

The timing also gets tighter, which a caller could in principle notice. Say one handle is registered at 12:00:00 and another at 12:00:04. Under the present loop the passes fall at roughly ten-second steps from 12:00:00, so the second handle, expiring at 12:01:04, waits for the pass near 12:01:10. With the timer, the second registration computes 56000 ms until the first expiry. The pass at 12:01:00 frees the first handle and arms 4000 ms for the second. Data that nobody previews for a minute therefore loses the few extra seconds of grace it sometimes gets now, which is what the hold back time says anyway.

Previews need some thought, because drag-over events come in quick succession. Each preview moves the expiry 60000 ms ahead, and I do not want to touch the timer every time. It is not necessary: the renewed expiry only ever moves later, so the pending wake-up is at worst early. A handle registered at 12:00:00 and previewed at 12:00:40 expires at 12:01:40. The timer fires at 12:01:00, finds nothing to free, and arms itself for the remaining 40000 ms.

The same argument covers a reader that claims a handle before it expires. The timer may still fire once for it, find it gone, and either plan the next expiry or stop. Two passes could also overlap if the timer is armed again while a callback waits for the lock. They run one after the other, each works from the table as it is then, and a handle is removed in the same locked block that frees it, so none is freed twice.

The due time needs limits. An overdue handle gives a negative remainder, which `Timer.Change` would reject or, at minus one, read as infinite, so the lower bound is zero. The upper bound is `_handleHoldBackTime`. It only comes into play when the system clock is set back and an expiry suddenly looks hours away; the timer then still checks at least once a minute. I round up and compare with less-or-equal, so a handle that has just reached its expiry counts as expired. Should the timer fire a few milliseconds early, the pass simply plans those few milliseconds again.

The other leak is in the read path. The existing comment admits it: the handle is freed only after a successful cast, and on a type mismatch it has already left the table, so no cleanup will find it either. Such a mismatch is probably rare, since the data is looked up by the requested type, but the release should not depend on that. Moving `gcHandle.Free()` into a `finally` block releases the handle on success, on mismatch and on an exception alike. The local `result` holds the object by then, so a successful read still returns the same data.

I considered putting the mismatched handle back into the table instead. That would let a later read with another type succeed, and the present code does not offer that. Reading is a claim that can be made once, and I keep it that way.

What is lost is the lowest thread priority, as the callback runs on a pool thread. The pass is a short scan of a table that probably holds a handful of entries, so I do not expect that to matter. Pool threads are background threads, like the present one, so an armed timer does not keep the application from exiting. The comments that speak of the cleanup thread and of `CleanUpAsync` have to follow, and `_cleanUpThreadIterationSleepTime` has no purpose any more.

A test should pin down the lifetime from outside: an object whose data object is never read becomes collectable, watched through a weak reference, a little after a minute. A second case registers new data right after the first has expired and expects the same. A third previews midway and checks that the data is still readable past the original minute. A fourth reads twice and expects the data first and the default value second. With a fixed hold back time these are slow tests, so they belong with the long-running ones.

@@ -18,11 +18,6 @@
         #region Constants
 
         /// <summary>
-        ///     The clean up thread iteration sleep time.
-        /// </summary>
-        private const int _cleanUpThreadIterationSleepTime = 10000;
-
-        /// <summary>
         ///     The handle hold back time.
         /// </summary>
         private const int _handleHoldBackTime = 60000;        
@@ -40,9 +35,9 @@
         private readonly Dictionary<GCHandle, DateTime> _allocatedHandles;
 
         /// <summary>
-        ///     The _is clean up thread alive.
-        /// </summary>
-        private bool _isCleanUpThreadAlive;
+        ///     The clean up timer. It is only armed while there are allocated handles.
+        /// </summary>
+        private readonly Timer _cleanUpTimer;
         
         /// <summary>
         ///     Gets or sets the instance.
@@ -63,7 +58,6 @@
         }
 
         private readonly object _handleManagementCookie = new object();
-        private readonly object _threadManagementCookie = new object();
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DragAndDropDataService" /> class.
@@ -72,7 +66,8 @@
         {
             _allocatedHandles = new Dictionary<GCHandle, DateTime>();
 
-            _isCleanUpThreadAlive = false;
+            // Created unarmed; ScheduleCleanUp() arms it once a handle is registered.
+            _cleanUpTimer = new Timer(ReleaseExpiredHandles, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         #endregion
@@ -110,11 +105,11 @@
                 // The handle expires 60000 ms from now unless a preview renews it or a reader
                 // frees it first.
                 _allocatedHandles[gcHandle] = DateTime.Now.AddMilliseconds(_handleHoldBackTime);
-            }
-
-            // Cleanup is started after the handle is registered so the thread finds a non-empty
-            // table and keeps running.
-            RequestDelayedCleanUp();
+
+                // Scheduling under the same lock as the registration ensures that no handle is
+                // ever in the table without a pending clean up.
+                ScheduleCleanUp();
+            }
 
             if (dataObject == null)
             {
@@ -224,16 +219,18 @@
                 
                 var result = (TData) data;                    
 
-                // The handle is freed only after a successful cast; on a type mismatch it is
-                // already out of the table and is neither freed nor cleaned up later.
-                gcHandle.Free();
-
                 return result;
             }
             catch
             {
                 // Avoid side effects
                 return default(TData);
+            }
+            finally
+            {
+                // The handle is already out of the table, so the clean up will not find it any
+                // more; it has to be freed here, also on a type mismatch.
+                gcHandle.Free();
             }
         }
 
@@ -271,11 +268,11 @@
             var gcHandle = GCHandle.FromIntPtr(opaqueDataObject.GcHandlePointer);
 
             // Check if there is a handle management, then extract the Preview-Data. Also refresh the hold back time so
-            // that the object is not removed through CleanUpAsync()
+            // that the object is not removed through ReleaseExpiredHandles()
             lock (_handleManagementCookie)
             {
-                // Checking membership and reading Target under the same lock keeps the cleanup
-                // thread from freeing the handle in between.
+                // Checking membership and reading Target under the same lock keeps the clean up
+                // from freeing the handle in between.
                 if (!_allocatedHandles.ContainsKey(gcHandle))
                 {
                     return false;
@@ -289,7 +286,8 @@
                 }
 
                 // Each preview pushes expiry 60000 ms ahead, so a long drag keeps its data while
-                // hovering.
+                // hovering. The timer is left alone: it fires early at worst and then arms itself
+                // for the new expiry.
                 _allocatedHandles[gcHandle] = DateTime.Now.AddMilliseconds(_handleHoldBackTime);
 
                 dataPreview = (TData) handleTarget;
@@ -299,74 +297,53 @@
         }
         
         /// <summary>
-        ///     The request delayed clean up.
-        /// </summary>
-        private void RequestDelayedCleanUp()
-        {
-            lock (_threadManagementCookie)
-            {
-                // At most one cleanup thread runs; the flag is set under the lock before the
-                // thread starts so parallel callers do not start a second one.
-                if (_isCleanUpThreadAlive)
-                {
-                    return;
-                }
-
-                _isCleanUpThreadAlive = true;
-            }
-
-            var thread = new Thread(CleanUpAsync)
-            {
-                IsBackground = true,
-                Priority = ThreadPriority.Lowest
-            };
-            thread.Start();
-        }
-
-        /// <summary>
-        ///     The clean up async.
-        /// </summary>
-        private void CleanUpAsync()
-        {
-            while (true)
+        ///     Arms the clean up timer for the earliest expiry of all allocated handles.
+        ///     The caller must hold the lock on <see cref="_handleManagementCookie" />.
+        /// </summary>
+        private void ScheduleCleanUp()
+        {
+            if (_allocatedHandles.Count <= 0)
+            {
+                // Nothing to release, so nothing has to run until the next handle is registered.
+                return;
+            }
+
+            var remainingTime = (_allocatedHandles.Values.Min() - DateTime.Now).TotalMilliseconds;
+
+            // An overdue handle is released at once. The upper limit only matters if the system
+            // clock was set back and the expiry seems to be further away than it can be.
+            var dueTime = (int) Math.Ceiling(Math.Min(Math.Max(remainingTime, 0), _handleHoldBackTime));
+
+            // The timer fires once; the pass itself decides whether another one is needed.
+            _cleanUpTimer.Change(dueTime, Timeout.Infinite);
+        }
+
+        /// <summary>
+        ///     Frees all expired handles and schedules the next pass as long as handles remain.
+        /// </summary>
+        /// <param name="state">The timer state, not used.</param>
+        private void ReleaseExpiredHandles(object state)
+        {
+            lock (_handleManagementCookie)
             {
                 var currentTime = DateTime.Now;
 
-                var handlesToRemove = new List<GCHandle>();
-
-                bool isAllocatedHandlesEmpty;
-                lock (_handleManagementCookie)
-                {
-                    // A handle with expiry earlier than now is collected; one set at 12:00:00 plus
-                    // 60000 ms goes on the first pass after 12:01:00.
-                    handlesToRemove.AddRange(_allocatedHandles.Where(allocatedHandle => allocatedHandle.Value < currentTime).Select(allocatedhandle => allocatedhandle.Key));
-
-                    foreach (var gcHandle in handlesToRemove)
-                    {
-                        _allocatedHandles.Remove(gcHandle);
-                        gcHandle.Free();
-                    }
-
-                    // The empty check is taken under the same lock as the removals, so it matches
-                    // the table at that moment.
-                    isAllocatedHandlesEmpty = _allocatedHandles.Count <= 0;
-                }
-
-                if (isAllocatedHandlesEmpty)
-                {
-                    lock (_threadManagementCookie)
-                    {
-                        // The flag is cleared before returning; a handle added after the check
-                        // starts a new thread via RequestDelayedCleanUp.
-                        _isCleanUpThreadAlive = false;
-                    }
-                    
-                    return;
-                }
-
-                // Passes run every 10000 ms, so a handle may live up to about 70 seconds after its
-                // last refresh.
-                Thread.Sleep(_cleanUpThreadIterationSleepTime);
+                // A handle whose expiry is reached is collected; one set at 12:00:00 plus 60000 ms
+                // goes at 12:01:00 unless a preview has renewed it.
+                var expiredHandles = _allocatedHandles
+                    .Where(allocatedHandle => allocatedHandle.Value <= currentTime)
+                    .Select(allocatedHandle => allocatedHandle.Key)
+                    .ToList();
+
+                foreach (var gcHandle in expiredHandles)
+                {
+                    _allocatedHandles.Remove(gcHandle);
+                    gcHandle.Free();
+                }
+
+                // Still under the lock, so the next pass is planned for exactly the handles that
+                // are left in the table.
+                ScheduleCleanUp();
             }
         }
 
